The two LEDs in this view take their color from I2638:6 and I2638:7, but neither value can be read anywhere. An LED that is off may mean the value is 0 or that it is one the view does not know, and green covers both 12 and 16. Someone diagnosing a device cannot tell these cases apart. Hovering over either LED should show the parameter that decides its color together with the latest value received, for example "I2638:6 = 12". The colors must stay as they are, and a notification without a value must change nothing.

Both notification handlers pass their event to SetLedColor, which converts the value to an integer and picks a color from it. The number is then dropped. The LED is the only trace it leaves, and the color carries less than the number did: the comment above the switch says 12 and 16 both give green, 23 gives orange, and everything else switches the LED off. In a diagnosis view that lost distinction is exactly what a technician may need.

Take I2638:6 arriving as 12. Today the bit 0 LED turns green and nothing else happens, and 16 produces the same picture. With the change the LED still turns green, and hovering over it reads "I2638:6 = 12" or "I2638:6 = 16". Now take 99 on I2638:7. Today the bit 1 LED goes off, just as it does for 0. Afterwards it still goes off, but the tip reads "I2638:7 = 99", so an unexpected value no longer looks like an ordinary zero.

I considered two more ParameterControl displays, since the view already uses that type for other sub-indexes. They would need room over a fixed picture and layout entries in the resources, which is a lot of disturbance for a secondary detail. More LED colors would be worse, because they would change what the existing ones mean. A tool tip takes no space and sits on the very element whose state it explains. The text is only the parameter id and the number, so it needs no translation, and I format it with the invariant culture to match the conversion.

The conversion and the check for a missing value currently live inside SetLedColor. If the tip had its own copy of both, the color and the text could drift apart. I therefore move the check and the conversion into one step shared by the handlers, and let SetLedColor take the integer that has already been converted. It stays static and its mapping is untouched. Each handler additionally says which parameter it stands for, because the event arguments are not used for that anywhere here and I would rather not assume they carry the id.

A null event or a missing value returns before anything is touched, so the previous color and the previous tip both remain. That keeps the two consistent: the tip always describes the value that produced the color on screen. Before the first usable notification there is no tip at all, which is honest, since no value has been received. A value that Convert.ToInt32 rejects still throws from the same conversion, before either the color or the tip is set.

Two details of the WinForms ToolTip matter. A tip registered on a container does not appear while the pointer is over one of its child controls, and LedControl is probably built from children, so I register the text on the LED and on everything nested in it. Notifications may also repeat the same value, and setting a tip again while it is open can disturb it. Comparing with the text already registered avoids that when nothing has changed. Whether LedControl shows a tip of its own still has to be checked, because two could then compete.

The ToolTip is created with the components container, like the monitor and the value components, so its lifetime follows theirs and it needs no separate cleanup. It touches UI state from the same handlers that already set LedColor, so it adds no threading assumption beyond the present one. The header comment and the summary above the handlers both describe SetLedColor as the thing the notifications go through, so both need rewording.

A test should feed 12, 16, 23, 0 and an unknown value through each handler and pin both the color and the text, including that I2638:6 affects only the bit 0 LED and I2638:7 only the bit 1 LED. It should then send a notification without a value and confirm that the color and the tip both survive. Hovering over the LED itself is worth one manual look, since child controls decide whether the tip really appears.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed picture with read-only displays for several 0x2638 sub-indexes and two LEDs that
  * both watch I2638:8, all fed by one parameter monitor. Two value components subscribe to I2638:6
- * and I2638:7 through the same monitor. SetLedColor turns each of their notifications into a color
- * for one of the LEDs. Initialize binds the monitor to the device, and Start and Stop forward to
- * it.
+ * and I2638:7 through the same monitor. UpdateLed turns each of their notifications into a color
+ * for one of the LEDs and a tool tip that shows the value behind that color. Initialize binds the
+ * monitor to the device, and Start and Stop forward to it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,10 @@
         /// </summary>
         private Lanrovel.Gui.ParameterToolbox.ParameterValueComponent parameterValueComponent_2638_6;
         private Lanrovel.Gui.ParameterToolbox.ParameterValueComponent parameterValueComponent_2638_7;
+        /// <summary>
+        /// Shows the value that decided the color of the LED under the mouse pointer.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ledToolTip;
 
         public Par2630Sub13Equals65Control()
         {
@@ -92,6 +96,7 @@
             this.parameterControl0x2638Sub4 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterValueComponent_2638_6 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
             this.parameterValueComponent_2638_7 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
+            this.ledToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,27 +193,47 @@
         #endregion
 
         /// <summary>
-        /// Both handlers share SetLedColor and differ only in which LED they recolor.
+        /// Both handlers share UpdateLed and differ only in the LED and the parameter they name.
         /// </summary>
         private void parameterValueComponent_2638_6_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            SetLedColor(this.ledControl0x2638Sub8Bit00, e);
+            UpdateLed(this.ledControl0x2638Sub8Bit00, "I2638:6", e);
         }
 
         private void parameterValueComponent_2638_7_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            SetLedColor(this.ledControl0x2638Sub8Bit01, e);
-        }
-
-        private static void SetLedColor(LedControl ledControl, ParameterResultEventArgs e)
-        {
-            // A null event or a missing value leaves the LED's current color unchanged.
+            UpdateLed(this.ledControl0x2638Sub8Bit01, "I2638:7", e);
+        }
+
+        private void UpdateLed(LedControl ledControl, string parameterId, ParameterResultEventArgs e)
+        {
+            // A null event or a missing value leaves the LED's current color and tool tip unchanged.
             if (e == null || e.ParameterResult?.ParameterValue?.Value == null)
                 return;
 
-            // The value is converted with the invariant culture before it is matched below.
+            // The value is converted with the invariant culture before it is matched and displayed.
             int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 
+            SetLedColor(ledControl, value);
+            SetLedToolTip(ledControl, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}", parameterId, value));
+        }
+
+        /// <summary>
+        /// Child controls get the text as well, because a tool tip set on a container does not show
+        /// while the mouse is over one of its children.
+        /// </summary>
+        private void SetLedToolTip(System.Windows.Forms.Control control, string text)
+        {
+            // An unchanged text is not set again, so a repeated value does not disturb an open tip.
+            if (this.ledToolTip.GetToolTip(control) != text)
+                this.ledToolTip.SetToolTip(control, text);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                SetLedToolTip(child, text);
+        }
+
+        private static void SetLedColor(LedControl ledControl, int value)
+        {
             // Example: 12 or 16 turns the LED green, 23 turns it orange, and any other value, such
             // as 0, switches it off.
             switch (value)
